The tree viewer forgets which branches a user has opened. Closing a node and opening it again brings its children back closed, however deep the user had gone below it. When the tree reports that its root nodes have changed, the whole control is rebuilt and every opened branch shuts, even if only one root was added. Reopening a node, or a root change, should bring back the branches that were open underneath. Assigning a value to the viewer should still start from the configured defaults, and the root selection rules should stay as they are.

The viewer loads children on demand and throws them away eagerly. In tvwTree_AfterCollapse the loaded children go through ClearTreeNodeCollection, a single empty FxTreeNode is put in their place so the expander stays, and IsNodeExpanded becomes false. The next expansion builds fresh FxViewerTreeNode objects. The fact that a child was open lives only in the object that has just been disposed, so it is lost with it.

The same happens one level up in tree_RootNodesChanged. It clears tvwTree.Nodes and builds a new FxViewerTreeNode for every root. A root is expanded there only if the attribute says Expanded, or if HideRootNodes is set and the node is a root. Nothing looks at what was open a moment earlier, so adding one root costs the user every branch they had opened.

Take a root R with children A and B, where A is open and B is closed. The user closes R and opens it again, and Expanded is false on the attribute. Under the present lines the reload creates A and B, the Expanded test fails for both, and A comes back closed. With the new lines, closing R records that A was open; on the reload A finds its record and is expanded, while B has no record and stays closed.

For the root case, say the tree holds R1 and R2, R1 is open, and the list becomes R1, R2, R3. Today all three come back closed when neither Expanded nor HideRootNodes is set. With the change R1 is open again, R2 is closed because it was closed, and R3 is closed because nothing is known about it. With HideRootNodes the roots already open by themselves, but anything open below them is lost today; that level now returns as well.

One alternative is to stop discarding children on collapse and simply keep them. That would solve half the problem cheaply, but it changes what the viewer promises: the comment in tvwTree_AfterCollapse says the next expansion reloads from the node, and keeping the old children would show stale content. It would also do nothing for the root rebuild. I prefer to keep the reload and carry only the open or closed state across it.

The other alternative is to reconcile roots in place, keeping the tree nodes whose root survives. That needs ordering, removal and replacement logic, and it still leaves the collapse case alone. Recording state before a clear and applying it after a load is one mechanism that serves both.

The state has to be keyed by the node and not by the tree node, since the tree nodes are replaced. I use the Tag as a Hashtable key, which relies on the same Equals and GetHashCode that nodesByObject probably relies on already, since that table also maps an IFxNode to the tree nodes showing it. I also want the state nested by parent instead of one flat set of open nodes. The same node can appear in more than one branch, and a flat set would open it everywhere because it was open somewhere.

A plain list of open nodes is not quite enough either. Suppose A is open, its child C is open, the user closes A and then closes R. When R is reopened A must stay closed, but opening A afterwards should still bring C back. So each record carries two things: whether the node was open, and what was remembered below it. GetExpansionStates reads the children of an open node directly and takes the remembered table of a closed one. It returns null when there is nothing worth remembering, so a branch with no open descendants costs nothing.

Applying the state is a single method, OpenTreeNode. It hands the remembered table to the new tree node first and then calls Expand if the default asks for it or the record says open. The order matters: the expansion loads the grandchildren through the same handler, and that load reads ChildStates on the node being expanded. The depth takes care of itself, with no separate recursive walk. It is also bounded by what the user opened, so a structure that repeats itself cannot unfold endlessly because of the records.

The two loops that create roots, one in the Value setter and one in tree_RootNodesChanged, contain the same statements. Both would need the same new call, so I move them into AddRootNodes, which keeps the sequence: create, add to tvwTree.Nodes, expand if wanted, then select if tree.SelectedNode is the same reference. The setter passes null for the states, which means a value assignment opens exactly what it opens today. That includes assigning the same tree again; a fresh binding starting from the defaults is a reasonable rule and I leave it alone.

Expanded on the attribute keeps winning. If it is set, every new child is expanded as before, including one the user had closed by hand. Respecting manual closing there would be a different behaviour from what the attribute says now, and the need at hand is about branches that shut, not about ones that open. Root selection is likewise untouched: a selected root is selected again by reference, and I do not try to reselect deeper nodes after a rebuild.

There are timing points to respect. The state must be read before ClearTreeNodeCollection runs, in both places. The record is dropped right after a successful load, next to IsNodeExpanded being set to true, because from then on the live children are the truth. If a load is cancelled or fails, that line is not reached, so the record survives for the next attempt. A child that disappears while its parent is closed leaves a record nobody asks for, since only children returned by the load are looked up, and it goes away on that load.

The cost is that reopening a node now also loads the children that were open below it, where today it loads one level. That is what the user had on screen before, so it seems fair, but a slow source will show it, and a nested load that fails will probably raise its own warning. From what I know of the program, a test reaches the FxTreeView as the first control of the viewer, and the viewer type is handed out by the UI manager; neither is affected, because the control layout and the public members do not change.

Tests should pin down five things: closing and reopening a parent restores an open child and leaves a closed one closed; the A and C case above, where the inner state survives two closings; a root change keeps R1 open and leaves a new root closed; a node shown under two parents reopens only where it was open; and assigning a value still opens only what the attribute asks for. It is also worth confirming that FxTreeView does not collapse the descendants before raising AfterCollapse. If it did, each of them would be recorded as closed, and the branch would come back as it does now.

@@ -2,7 +2,8 @@
  * Shows an FxTree value in an FxTreeView control. Children are loaded lazily: each
  * FxViewerTreeNode whose node has children gets a placeholder child so it shows an expander.
  * BeforeExpand replaces the placeholder with the real children, and AfterCollapse puts a
- * placeholder back. The nodesByObject table maps each IFxNode to the tree nodes showing it;
+ * placeholder back, noting which of the discarded children were open so that they reopen with
+ * their parent. The nodesByObject table maps each IFxNode to the tree nodes showing it;
  * wrappers add themselves on construction and remove themselves on dispose, and selection, forced
  * expansion and style updates all look up through it. Setting Value unhooks the previous tree's
  * events and hooks the new tree's, so tree changes reach the control while control selection,
@@ -271,12 +272,10 @@
 									treeNode.Nodes.Insert(insertPlace,createdNode);
 									oldChildren.Insert(insertPlace,createdNode.Tag);
 								}
-								// When the property's attribute is marked Expanded, each new child
-								// is expanded as soon as it is added.
-								if ( ((FxClassPropertyInfo)this.PropertyViewer.Property).FxPropertyAttribute.Expanded )
-								{
-									createdNode.Expand();
-								}
+								// A new child is expanded as soon as it is added when the
+								// property's attribute is marked Expanded, or when it was open
+								// the last time this branch was shown.
+								OpenTreeNode(createdNode,treeNode.ChildStates,((FxClassPropertyInfo)this.PropertyViewer.Property).FxPropertyAttribute.Expanded);
 								// Applies any style already recorded in tree.NodesStyles to every
 								// wrapper of this child.
 								this.CheckNodeStyle(child);
@@ -287,6 +286,8 @@
 					// Set only after a successful load, which lets BeforeCollapse proceed and
 					// makes the next BeforeExpand cancel.
 					treeNode.IsNodeExpanded = true;
+					// From here on the loaded children themselves tell what is open.
+					treeNode.ChildStates = null;
 				}
 			}
 			catch ( System.Exception Ex )
@@ -422,8 +423,9 @@
 		{
 			// Discards the loaded children and restores a single placeholder so the expander
 			// remains. Setting IsNodeExpanded to false makes the next BeforeExpand reload from the
-			// node.
+			// node, and ChildStates tells it which of the children to open again.
 			FxViewerTreeNode treeNode = (FxViewerTreeNode)e.Node;
+			treeNode.ChildStates = GetExpansionStates(treeNode.Nodes);
 			tvwTree.BeginUpdate();
 			ClearTreeNodeCollection(treeNode.Nodes);
 			treeNode.Nodes.Add(new FxTreeNode());
@@ -574,24 +576,9 @@
 					tvwTree.AllowMultipleColumns = property.FxPropertyAttribute.AllowMultipleColumns; 
 					tvwTree.ShowLines = false;
 					tvwTree.ShowRootLines = false;
-					// The FxTree is enumerated as an ArrayList of root IFxNodes. A root is
-					// expanded when the attribute says Expanded, or when roots are hidden, so that
-					// its children are loaded.
-					foreach(IFxNode node in (ArrayList)tree)
-					{
-						FxViewerTreeNode treeNode = new FxViewerTreeNode(this,node);
-						tvwTree.Nodes.Add(treeNode);
-						if ( ((FxClassPropertyInfo)this.PropertyViewer.Property).FxPropertyAttribute.Expanded || ( ((FxClassPropertyInfo)this.PropertyViewer.Property).FxPropertyAttribute.HideRootNodes && treeNode.IsRootNode ) )
-						{
-							treeNode.Expand();
-						}
-						// Reference comparison, unlike the Equals check in
-						// tree_SelectedNodeChanged.
-						if ( tree.SelectedNode == node )
-						{
-							tvwTree.SelectedNode = treeNode;
-						}
-					}
+					// A newly assigned value starts from the attribute defaults, so no earlier
+					// expansion is passed on.
+					AddRootNodes(tree,null);
 					// Editing is disabled for read-only viewers; tree_LockedViewer can change this
 					// later.
 					tvwTree.Enabled = ! this.ReadOnly;
@@ -610,30 +597,95 @@
 		}//Value
 
 		/// <summary>
-		/// Rebuilds the root level from the tree's current roots, using the same expansion and
-		/// selection rules as the Value setter but without resubscribing.
+		/// Rebuilds the root level from the tree's current roots, using the same rules as the Value
+		/// setter but without resubscribing. Branches that were open are opened again.
 		/// </summary>
 		private void tree_RootNodesChanged(object sender, System.EventArgs e)
 		{
 			FxTree tree = this.Value as FxTree;
 			if ( tree != null )
 			{
+				// Must be read before the clear, which disposes the nodes holding the state.
+				Hashtable states = GetExpansionStates(tvwTree.Nodes);
 				ClearTreeNodeCollection(tvwTree.Nodes);
-                foreach(IFxNode node in (ArrayList)tree)
-				{
-					FxViewerTreeNode treeNode = new FxViewerTreeNode(this,node);
-					tvwTree.Nodes.Add(treeNode);
-					if ( ((FxClassPropertyInfo)this.PropertyViewer.Property).FxPropertyAttribute.Expanded || ( ((FxClassPropertyInfo)this.PropertyViewer.Property).FxPropertyAttribute.HideRootNodes && treeNode.IsRootNode ) )
-					{
-						treeNode.Expand();
-					}
-					if ( tree.SelectedNode == node )
-					{
-						tvwTree.SelectedNode = treeNode;
-					}
-				}
+				AddRootNodes(tree,states);
 			}
 		}//tree_RootNodesChanged
+
+		/// <summary>
+		/// Enumerates the FxTree as an ArrayList of root IFxNodes and shows each of them. A root is
+		/// expanded when the attribute says Expanded, when roots are hidden, so that its children
+		/// are loaded, or when states (may be null) recorded it as open.
+		/// </summary>
+		private void AddRootNodes(FxTree tree, Hashtable states)
+		{
+			foreach(IFxNode node in (ArrayList)tree)
+			{
+				FxClassPropertyInfo property = (FxClassPropertyInfo)this.PropertyViewer.Property;
+				FxViewerTreeNode treeNode = new FxViewerTreeNode(this,node);
+				tvwTree.Nodes.Add(treeNode);
+				OpenTreeNode(treeNode,states,property.FxPropertyAttribute.Expanded || ( property.FxPropertyAttribute.HideRootNodes && treeNode.IsRootNode ));
+				// Reference comparison, unlike the Equals check in tree_SelectedNodeChanged.
+				if ( tree.SelectedNode == node )
+				{
+					tvwTree.SelectedNode = treeNode;
+				}
+			}
+		}//AddRootNodes
+
+		/// <summary>
+		/// Maps the IFxNode of each open node in the collection to its FxExpansionState. Closed
+		/// nodes are included only if they remember something below them; null means nothing to
+		/// remember.
+		/// </summary>
+		private static Hashtable GetExpansionStates(FxTreeNodeCollection collection)
+		{
+			Hashtable states = new Hashtable();
+			foreach ( FxTreeNode tn in collection )
+			{
+				// Placeholders are plain FxTreeNode objects and have no state.
+				FxViewerTreeNode treeNode = tn as FxViewerTreeNode;
+				if ( treeNode == null || treeNode.Tag == null )
+					continue;
+				bool isOpen = treeNode.IsNodeExpanded;
+				Hashtable children = isOpen ? GetExpansionStates(treeNode.Nodes) : treeNode.ChildStates;
+				if ( isOpen || children != null )
+				{
+					states[treeNode.Tag] = new FxExpansionState(isOpen,children);
+				}
+			}
+			return states.Count > 0 ? states : null;
+		}//GetExpansionStates
+
+		/// <summary>
+		/// Expands a newly added node if it is open by default or was recorded as open.
+		/// </summary>
+		private static void OpenTreeNode(FxViewerTreeNode treeNode, Hashtable states, bool openByDefault)
+		{
+			FxExpansionState state = null;
+			if ( states != null )
+				state = states[treeNode.Tag] as FxExpansionState;
+			// Set before expanding, because BeforeExpand reads it to reopen the next level.
+			if ( state != null )
+				treeNode.ChildStates = state.Children;
+			if ( openByDefault || ( state != null && state.IsOpen ) )
+				treeNode.Expand();
+		}//OpenTreeNode
+
+		/// <summary>
+		/// Whether a node was open, and the states remembered for its children (may be null).
+		/// </summary>
+		private class FxExpansionState
+		{
+			internal readonly bool IsOpen;
+			internal readonly Hashtable Children;
+
+			internal FxExpansionState(bool isOpen, Hashtable children)
+			{
+				this.IsOpen = isOpen;
+				this.Children = children;
+			}
+		}//FxExpansionState
 
 		private void tree_SelectedNodeChanged(object sender, System.EventArgs e)
 		{
@@ -841,6 +893,17 @@
 				get { return isNodeExpanded; }
 				set { isNodeExpanded = value; }
 			}//IsNodeExpanded
+
+			private Hashtable childStates = null;
+			/// <summary>
+			/// Expansion of the children as it was when they were discarded, for the next load to
+			/// restore; null when there is nothing to restore.
+			/// </summary>
+			internal Hashtable ChildStates
+			{
+				get { return childStates; }
+				set { childStates = value; }
+			}//ChildStates
 
 			private void node_ChildAdded(object sender, CymeNix.Framework.FxRecordUpdatedEventArgs e)
 			{
